The Excel export of the transaction details listing only holds what is already in memory. A group's items are loaded when someone expands it, so groups nobody opened probably reach the workbook with missing items, and nothing says so.

Exporting should first bring in the items of every group that can be expanded, nested ones included, and show progress meanwhile. If some groups cannot be loaded, still produce the file, report the problem once and state in the sheet how many groups are incomplete. When loading keeps failing, give up on the rest instead of trying them all. Expanding a group that is already loading should not start a second load.

The export today sets the busy text to "Exporting to Excel...", waits half a second and hands the work on. Nothing in that stretch asks any group for its items. The only place that does is LoadRecordItemsAsync, which awaits record.LoadAllItemsAsync() and is started, without being awaited, when a row's details view is about to open. So what the workbook can contain depends on which rows the user happened to click before exporting.

Take a listing with three groups, A, B and C, each with items, where only A was opened. Under the present lines LoadAllItemsAsync runs for A at the moment of expansion and never for B or C, and the export starts regardless. Whatever B and C held before loading is probably what lands in the sheet, and row 3 is written with empty text, so a reader cannot tell a small group from an unloaded one. Under the new lines the export walks A, B and C, awaits a load for each, and only then moves on to writing.

I take the groups from dataGrid.ItemsSource, read as a plain enumerable and narrowed to TransactionsAuditGroup. That is the type the expansion and expander handlers already test rows against, so I rely on nothing new about the view model. If the source turned out to be something that cannot be enumerated, the list is empty and the export behaves as it does now; that the source really does yield the groups still has to be checked once against a running page. Rows hidden by a filter are loaded as well, which costs some time but cannot make the file wrong.

Which groups deserve a load is already decided twice in the handlers: a row with neither items nor credits gets no expander, and its expansion is cancelled. The export needs the very same rule, since a group the user can never open should not be loaded for the file either. I don't want a third copy of that nested test, so it becomes one predicate, HasChildRecords. It is true when Items has at least one entry or Credits has at least one entry. A null collection compares as false, which matches the present checks for null or a zero count exactly.

Nesting matters too. A child row can itself be a group, because the handlers cast every row to TransactionsAuditGroup without asking which level it sits on. After a group has loaded, I therefore queue those of its Items that are groups with children of their own and load them the same way. The children must be looked up after the parent's load and not before, since the load may be what brings them in. A queue keeps this flat, without recursion, and the walk ends when no group is left waiting.

I considered starting all loads together and awaiting them as a whole. That would probably be quicker, but each load most likely talks to a service and fills collections the grid is bound to, and a listing with many groups would send a burst of requests. One group after another is gentler, and it gives an honest progress text such as "Loading transaction items (2 of 3)...". If the wait proves too long, a small degree of parallelism can come later.

The longer run makes an overlap likely that hardly mattered before: a user opens a group and presses export while its items are still arriving. Two simultaneous calls to LoadAllItemsAsync on the same group are something I would rather not depend on. LoadGroupItemsAsync therefore remembers loads that are still running, keyed by instance, and hands the same task to whoever asks next. The entry goes away when the load ends, whether it succeeds or fails, so expanding the group again later triggers a fresh load just as it does today. The visible consequence is that opening a group again during its own load joins that load.

There is one trap in that bookkeeping. If a load completes synchronously, its cleanup runs before the caller has had a chance to record the task, and recording it afterwards would leave a finished entry that blocks every later load of the group. So the task is stored only when it has not completed yet. No locking is needed, because the handlers and the export run on the UI thread and their continuations should return there.

Failures need a decision. Letting the first exception escape into the catch of ExportToExcelAsync would be simplest, but then one unreachable group would cost the user the entire workbook, where today they at least get a file. I prefer to carry on, count the group as incomplete and keep its exception. Within a single group the first failure ends its walk; the group is incomplete anyway, and further attempts beneath it would most likely fail as well.

Carrying on has a bad case of its own, namely a service that is down. With a hundred groups and a timeout on each, the user would sit in front of a busy indicator for a very long time. After three failed groups in a row the remaining ones are not attempted and are counted as incomplete. With 12 groups where the fifth, sixth and seventh fail, loading stops before the eighth, and the result is 3 failed plus 5 untried, so 8 of 12. A success in between resets the run, so scattered failures do not end it early.

The user learns about this in two ways. AddError gets a single AggregateException carrying the collected errors, in place of one report per group. The sheet itself says it too, because the file will be passed on to people who never saw the page: row 3 then reads "Incomplete: items of 8 of 12 groups could not be fully loaded." When everything loads, the note is an empty string, so row 3 receives the same empty text as before.

The busy indicator deserves care. I cannot tell from these calls whether SetBusy merely replaces a text or counts how often it was called. Calling it once per group and hiding it once at the end would leave the page stuck in the second case. Each change of text therefore hides first and sets again at once, so exactly one busy state is outstanding at any time and the existing HideBusy calls still balance. An expansion that finishes during the export may hide the indicator briefly, but the next progress text brings it back.

Loading happens before the file is chosen, if the export helper is what asks for it, so someone who cancels there has waited for the loads in vain. The helper hands back the file only once it has written the grid, so I see no way to ask earlier without changing it. The items stay loaded in their groups, so that work is probably not entirely wasted.

A test should pin down that every group with items or credits is loaded exactly once before the export helper runs, including a nested group that only appears through its parent's load, and that a group with neither is left alone. It should also check that an export started during an expansion shares the running load and that a load finishing synchronously leaves no entry behind. For failures, the 12-group case above should yield 8, three failures at the very end of the list should yield 3, and a clean run should write empty text in row 3. What remains to confirm by hand is that the exporter picks up items that arrived while a group was collapsed.

@@ -5,8 +5,9 @@
  * levels go through the same path. The expansion and expander-state handlers inspect each
  * TransactionsAuditGroup row, hide empty children and start an asynchronous load of the row's
  * items. Navigation hands its parameter to the view model's LoadAsync, a view-model property
- * change resizes the layout rows, and the export command writes the grid's values to Excel and
- * then adds heading rows.
+ * change resizes the layout rows, and the export command loads the items of every expandable
+ * group, writes the grid's values to Excel and then adds heading rows, with a note when some
+ * groups could not be loaded.
  */
 using BrilaTro.Common;
 using BrilaTro.Common.Controls;
@@ -23,6 +24,8 @@
 using Syncfusion.UI.Xaml.DataGrid.Export;
 using Syncfusion.UI.Xaml.Grids;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -37,6 +40,18 @@
         /// of every relation generation.
         /// </summary>
         private TransactionsAuditGroup? _transactionAuditGroup = null;
+
+        /// <summary>
+        /// How many groups in a row may fail to load during an export before the remaining ones
+        /// are given up.
+        /// </summary>
+        private const int MaxLoadFailuresInARow = 3;
+
+        /// <summary>
+        /// Item loads that are still running, keyed by group instance, so that an expansion and an
+        /// export needing the same group at the same time wait for one load.
+        /// </summary>
+        private readonly Dictionary<TransactionsAuditGroup, Task> _runningItemLoads = new(ReferenceEqualityComparer.Instance);
 
         public TransactionDetailsView()
         {
@@ -105,7 +120,18 @@
         {
             try
             {
-                SetBusy("Exporting to Excel...");
+                SetBusy("Loading transaction items...");
+                // Items are otherwise loaded only when a group is expanded, so groups nobody has
+                // opened are completed here before their values are written.
+                ExportLoadResult loadResult = await LoadGroupsForExportAsync();
+                if (loadResult.IncompleteGroupCount > 0)
+                {
+                    // One report covers all failed groups, and the export goes on with what could
+                    // be loaded.
+                    this.AddError(new AggregateException(loadResult.IncompleteNote, loadResult.Errors));
+                }
+
+                ReplaceBusyText("Exporting to Excel...");
                 // Yields the UI thread for 500 ms after the busy message is set and before the
                 // export work starts.
                 await Task.Delay(500);
@@ -128,8 +154,9 @@
                 // Row 2 gets the filter period. If NavigationParameter is null, the null-forgiving
                 // access throws, and the catch below reports it.
                 await BrilaTro.Common.Tools.AddSubheadingToExcelWorkbookAsync($"Period: {VM.NavigationParameter!.FilterStart} - {VM.NavigationParameter!.FilterEnd}", excelFile, 2, 1, "Sheet 1");
-                // Row 3 is written with empty text.
-                await BrilaTro.Common.Tools.AddTextToExcelWorkbookAsync("", excelFile, 3, 1, "Sheet 1");
+                // Row 3 tells the reader of the file when groups are incomplete; after a full load
+                // the note is empty text.
+                await BrilaTro.Common.Tools.AddTextToExcelWorkbookAsync(loadResult.IncompleteNote, excelFile, 3, 1, "Sheet 1");
             }
             catch (Exception err)
             {
@@ -140,6 +167,79 @@
             // Reached on both success and error; the null-file path hides the indicator itself
             // before returning.
             HideBusy();
+        }
+
+        /// <summary>
+        /// Loads the items of every expandable group in the grid's source, one group after the
+        /// other, and shows the progress in the busy text. A group that fails is counted as
+        /// incomplete and does not stop the others, unless MaxLoadFailuresInARow groups fail
+        /// directly after one another.
+        /// </summary>
+        private async Task<ExportLoadResult> LoadGroupsForExportAsync()
+        {
+            // Copied into a list first, because the source may change while a load is awaited.
+            List<TransactionsAuditGroup> groups = (dataGrid.ItemsSource as IEnumerable)?
+                .OfType<TransactionsAuditGroup>()
+                .Where(HasChildRecords)
+                .ToList() ?? new List<TransactionsAuditGroup>();
+
+            var result = new ExportLoadResult(groups.Count);
+            int failuresInARow = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (failuresInARow == MaxLoadFailuresInARow)
+                {
+                    // Loading is most likely impossible at the moment, so the user is not kept
+                    // waiting for every remaining group to fail as well.
+                    result.AddSkippedGroups(groups.Count - i);
+                    break;
+                }
+
+                ReplaceBusyText($"Loading transaction items ({i + 1} of {groups.Count})...");
+                try
+                {
+                    await LoadGroupTreeAsync(groups[i]);
+                    failuresInARow = 0;
+                }
+                catch (Exception err)
+                {
+                    result.AddFailedGroup(err);
+                    failuresInARow++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a group and then every expandable group below it. The first failure ends the walk
+        /// and is passed on to the caller.
+        /// </summary>
+        private async Task LoadGroupTreeAsync(TransactionsAuditGroup root)
+        {
+            var waiting = new Queue<TransactionsAuditGroup>();
+            waiting.Enqueue(root);
+            while (waiting.Count > 0)
+            {
+                TransactionsAuditGroup group = waiting.Dequeue();
+                await LoadGroupItemsAsync(group);
+
+                // Children are looked up only now, because the load above may have added them.
+                if (group.Items is null) continue;
+                foreach (TransactionsAuditGroup child in group.Items.OfType<TransactionsAuditGroup>().Where(HasChildRecords))
+                {
+                    waiting.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the busy indicator. Hiding before setting keeps every SetBusy paired
+        /// with one HideBusy, however often the text changes.
+        /// </summary>
+        private void ReplaceBusyText(string text)
+        {
+            HideBusy();
+            SetBusy(text);
         }
 
         /// <summary>
@@ -355,14 +455,11 @@
             }
 
             // Cancels only when both Items and Credits are null or empty, the same test the
-            // expander-state handler uses to hide the expander.
-            if (record.Items is null || record.Items?.Count == 0)
-            {
-                if (record.Credits is null || record.Credits?.Count == 0)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // expander-state handler uses to hide the expander and the export uses to pick groups.
+            if (!HasChildRecords(record))
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Discarding the task lets expansion continue at once; failures are caught and
@@ -372,7 +469,47 @@
         }
 
         /// <summary>
-        /// Wraps the group's LoadAllItemsAsync in the view model's busy indicator. The finally
+        /// True when the group has at least one item or one credit, which is what makes a row
+        /// expandable.
+        /// </summary>
+        private static bool HasChildRecords(TransactionsAuditGroup record)
+        {
+            // A null collection makes the comparison false, so null and empty count the same.
+            return record.Items?.Count > 0 || record.Credits?.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the group's items, or joins the load that is already running for the same group.
+        /// Once a load has ended, the next call starts a new one.
+        /// </summary>
+        private Task LoadGroupItemsAsync(TransactionsAuditGroup group)
+        {
+            if (_runningItemLoads.TryGetValue(group, out Task? running)) return running;
+
+            Task load = RunItemLoadAsync(group);
+            // A load that completed at once has already done its cleanup; storing it now would
+            // leave a finished entry behind and block every later load of the group.
+            if (!load.IsCompleted) _runningItemLoads[group] = load;
+            return load;
+        }
+
+        /// <summary>
+        /// Runs one load and forgets it afterwards, on success and on failure alike.
+        /// </summary>
+        private async Task RunItemLoadAsync(TransactionsAuditGroup group)
+        {
+            try
+            {
+                await group.LoadAllItemsAsync();
+            }
+            finally
+            {
+                _runningItemLoads.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a load of the group's items in the view model's busy indicator. The finally
         /// block hides the indicator even on failure, and the error is reported rather than
         /// rethrown, because the caller never awaits this task.
         /// </summary>
@@ -381,7 +518,7 @@
             VM.SetBusy();
             try
             {
-                await record.LoadAllItemsAsync();
+                await LoadGroupItemsAsync(record);
             }
             catch (Exception err)
             {
@@ -407,13 +544,10 @@
             }
 
             // hide expanders if that particular record has no child records
-            if (record.Items is null || record.Items?.Count == 0)
-            {
-                if (record.Credits is null || record.Credits?.Count == 0)
-                {
-                    e.ExpanderVisibility = false;
-                    return;
-                }
+            if (!HasChildRecords(record))
+            {
+                e.ExpanderVisibility = false;
+                return;
             }
 
             // Only group rows that have items or credits are remembered here.
@@ -457,5 +591,47 @@
                 e.Range.CellStyle.Font.Size = 10;
             }
         }
+
+        /// <summary>
+        /// Outcome of loading the groups for an export: how many there were, how many are
+        /// incomplete, and the errors that caused it.
+        /// </summary>
+        private sealed class ExportLoadResult
+        {
+            private readonly List<Exception> _errors = new();
+
+            public ExportLoadResult(int groupCount)
+            {
+                GroupCount = groupCount;
+            }
+
+            public int GroupCount { get; }
+
+            /// <summary>
+            /// Groups that failed to load plus groups that were not tried any more.
+            /// </summary>
+            public int IncompleteGroupCount { get; private set; }
+
+            public IReadOnlyList<Exception> Errors => _errors;
+
+            /// <summary>
+            /// Sentence for the sheet and the error report; empty when every group was loaded.
+            /// </summary>
+            public string IncompleteNote => IncompleteGroupCount == 0
+                ? ""
+                : $"Incomplete: items of {IncompleteGroupCount} of {GroupCount} groups could not be fully loaded.";
+
+            public void AddFailedGroup(Exception error)
+            {
+                _errors.Add(error);
+                IncompleteGroupCount++;
+            }
+
+            public void AddSkippedGroups(int count)
+            {
+                // Skipped groups have no error of their own; the failures before them explain it.
+                IncompleteGroupCount += count;
+            }
+        }
     }
 }
